When a table is put back into the playing state, extra open games with the same start time are deleted, but product orders entered under them are not carried over. They drop off the remaining game, and the combo marker can stay off although products were ordered. Which open game counts as the table's game is also left to chance when several rank equally. Keep those product orders with the surviving game, have the marker reflect them, and let the passed record win any tie, even when another open game is also flagged successful. Cancelling a start should otherwise work as now.

The method ranks every game on the table, takes the first one as latestGame, and then deletes other open games that share a Start_Time with latestGame or with the passed record. That deletion only removes Game_Orders rows. Nothing looks at the Ouput_Orders rows whose Id_Game points at a game being removed, so whatever was ordered under a duplicate no longer belongs to a game that exists. For a table with drinks on it, that means they are probably missing when the bill is made.

The marker has a related problem. Show_Combo is set from the orders of latestGame alone, and it is set before the duplicates are dealt with. Even if the orders were moved during the cleanup, the tile would still show the state from before the move. The check therefore has to come after the cleanup.

The third weakness is the ranking itself. It puts open games with Type_Order_Success true first, then other open games, then sorts by End_Time. Open games all have a null End_Time, so two open games with the same flag state tie on every key, and the database may return either. The header comment says the tile takes its start time and id from the passed record, so picking another game on a tie makes the tile describe one game and take its marker from another.

The tie also defeats the cleanup. The duplicate query excludes both latestGame.Id and Check_Table_Start.Id. If the arbitrary choice falls on a duplicate, that duplicate is protected as the chosen game and the passed record is protected as the passed one, so both remain open. Moving orders to latestGame without settling the tie could even send them to the wrong row.

Take a table with three open games starting at 18:00, none flagged successful: 41 is the passed record, 42 has no orders, and 43 has one order with Product_Quantity 2. Suppose the database returns 41 first. Today Show_Combo stays false because 41 has no orders, 42 and 43 are removed, and the order row is left with Id_Game 43. With the new lines, 41 is always chosen, the order row gets Id_Game 41, 42 and 43 are removed, and Show_Combo becomes true.

Now let the database return 42 first for the same rows. Today 42 and 41 are both excluded from the duplicate query, so only 43 is deleted and two open games remain at 18:00. With the new ordering this outcome cannot occur: the passed record wins the tie, and the result is the same as in the first case.

I add the preference for the passed record as the last sort key, after End_Time. Placed there it only decides real ties. An open game flagged true still outranks an unflagged passed record, and a later End_Time still outranks an earlier one. Sorting the passed record first outright would be simpler, but it would stop the branch that cancels a start from seeing a different successful game, and that branch has to keep working.

There is one consequence for that branch. It runs when latestGame is a different open game with Type_Order_Success true. If the passed record is itself open and flagged true, the two tie, and today chance decides whether both are deleted. From now on the passed record is chosen and the branch is skipped; the other game is then merged if it shares the start time, or left alone if it does not. I think this is the right reading, and I note it beside the condition. Where the branch does run, I leave product orders alone, because it removes both games and there is no survivor to receive them.

For the move itself I reassign Id_Game on the existing rows. I could instead add up quantities per product, but that needs a decision about which rows count as the same product, and plain reassignment loses nothing. Rows with quantity zero move as well, so none is left pointing at a deleted game, while the marker still counts only nonzero quantities. This relies on Id_Game being an ordinary column of Ouput_Orders and not part of its key, which is probably so but should be checked against the model.

The order of database work matters. Each duplicate now needs a query for its orders, and running one while the duplicate query is still being enumerated can fail on a connection that allows only one open reader. I therefore load the duplicates into a list first. The reassignments and removals then go through a single SaveChanges, so a failed save cannot leave orders moved with the duplicates still present, or the reverse. With no duplicates, nothing is saved, as today.

The receiving game is always open when there is something to merge. Any duplicate is open by definition, and open games rank above ended ones, so an ended latestGame implies an empty list. I put the merge and the marker check into two private methods because the main method already mixes tile state, ranking and deletion. LoadOrderPlaying keeps its signature, and the code that sets the tile to Playing after the cleanup stays the same.

A test should pin down the 41, 42, 43 case: one open game left, the order row on 41, Show_Combo true. It should also cover a duplicate whose only order has quantity zero, where the row moves and the marker stays false, and an open game with another start time, which must survive with its orders. Two further cases guard the ranking: an unflagged passed record beside a different successful open game still deletes both, and two successful open games with 41 passed always keep 41.

@@ -2,10 +2,11 @@
  * Puts a table tile back into the playing state from a Game_Orders record and tidies that table's
  * open game rows. It copies the record's start time, id and Type_Order_Success flags onto the
  * tile, then picks the table's most relevant game: an open game with Type_Order_Success true
- * first, then any open game, then the most recently ended one. Depending on that game it either
- * deletes it together with the passed record and leaves the tile checked in, or deletes other open
- * games sharing a start time and marks the tile Playing. The dialog is closed unless the chosen
- * game's Type_Order_Success is false.
+ * first, then any open game, then the most recently ended one; the passed record wins a tie.
+ * Depending on that game it either deletes it together with the passed record and leaves the tile
+ * checked in, or merges other open games sharing a start time into it and marks the tile Playing.
+ * Merging moves the product orders of those games to the chosen one before they are deleted. The
+ * dialog is closed unless the chosen game's Type_Order_Success is false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,24 +48,19 @@
                     .OrderByDescending(g => g.End_Time == null && g.Type_Order_Success == true ? 1 : 0)
                     .ThenByDescending(g => g.End_Time == null ? 1 : 0)
                     .ThenByDescending(g => g.End_Time)
+                    // Open games all share a null End_Time, so the passed record decides the tie;
+                    // it is the game the tile was just filled from.
+                    .ThenByDescending(g => g.Id == Check_Table_Start.Id ? 1 : 0)
                     .FirstOrDefault();
 
                 // With no game at all on the table, Status is not changed and only the dialog is
                 // closed.
                 if (latestGame != null)
                 {
-
-                    // Show_Combo becomes true when the chosen game has any product order with
-                    // nonzero quantity.
-                    var orderList = _context.Ouput_Orders.Where(c => c.Id_Game == latestGame.Id && c.Product_Quantity != 0);
-                    if (orderList.Count() != 0)
-                    {
-                        Current_Table.Show_Combo = true;
-                    }
-
                     // When the top game is a different open game with Type_Order_Success true,
                     // both it and the passed record are deleted, and the tile is left checked in
-                    // as Playing with Show_Combo false before the dialog closes.
+                    // as Playing with Show_Combo false before the dialog closes. A passed record
+                    // that is itself open and flagged true wins the tie above and never gets here.
                     if (latestGame.Id != Check_Table_Start.Id && latestGame.End_Time == null && latestGame.Type_Order_Success == true)
                     {
                         var passedGame = _context.Game_Orders.FirstOrDefault(g => g.Id == Check_Table_Start.Id);
@@ -81,22 +77,12 @@
                         return;
                     }
                     // Other open games on this table starting at the same Start_Time as the chosen
-                    // or passed game are deleted; the query runs when Any and foreach enumerate
-                    // it, and one SaveChanges commits the removals.
-                    var duplicateGame = _context.Game_Orders
-                            .Where(g => g.Id != latestGame.Id && g.Id != Check_Table_Start.Id && g.Id_Table == Check_Table_Start.Id_Table && g.End_Time == null &&
-                        (
-                            g.Start_Time == latestGame.Start_Time || g.Start_Time == Check_Table_Start.Start_Time
-                        ));
+                    // or passed game are merged into the chosen one.
+                    MergeDuplicateGames(_context, latestGame, Check_Table_Start);
 
-                    if (duplicateGame.Any())
-                    {
-                        foreach (var dup in duplicateGame)
-                        {
-                            _context.Game_Orders.Remove(dup);
-                        }
-                        _context.SaveChanges();
-                    }
+                    // Show_Combo is read after the merge, so product orders taken over from a
+                    // duplicate count as well.
+                    Current_Table.Show_Combo = HasProductOrders(_context, latestGame);
                     Current_Table.IsCheckin = false;
                     Current_Table.Status = "Playing";
                     // Only an explicit false keeps the dialog open and clears isOpenDong; a null
@@ -111,5 +97,39 @@
             ((System.Windows.Input.RoutedCommand)MaterialDesignThemes.Wpf.DialogHost.CloseDialogCommand).Execute(null, null);
 
         }
+
+        // Moves the product orders of every duplicate open game to the kept game and deletes the
+        // duplicates. Neither the kept nor the passed game is ever deleted here.
+        private void MergeDuplicateGames(BilliardsDatabaseEntities _context, Game_Orders keptGame, Game_Orders passedGame)
+        {
+            // The list is read in full first, because each duplicate needs its own query below.
+            List<Game_Orders> duplicateGames = _context.Game_Orders
+                .Where(g => g.Id != keptGame.Id && g.Id != passedGame.Id && g.Id_Table == passedGame.Id_Table && g.End_Time == null &&
+                    (g.Start_Time == keptGame.Start_Time || g.Start_Time == passedGame.Start_Time))
+                .ToList();
+            if (duplicateGames.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var dup in duplicateGames)
+            {
+                // Rows with zero quantity move too, so none is left pointing at a deleted game.
+                var dupOrders = _context.Ouput_Orders.Where(c => c.Id_Game == dup.Id).ToList();
+                foreach (var order in dupOrders)
+                {
+                    order.Id_Game = keptGame.Id;
+                }
+                _context.Game_Orders.Remove(dup);
+            }
+            // One SaveChanges commits the moved orders and the removals together.
+            _context.SaveChanges();
+        }
+
+        // True when the game has any product order with nonzero quantity.
+        private bool HasProductOrders(BilliardsDatabaseEntities _context, Game_Orders game)
+        {
+            return _context.Ouput_Orders.Any(c => c.Id_Game == game.Id && c.Product_Quantity != 0);
+        }
     }
 }
